On a music details page, the favourite toggle is only put back when the request reports failure by returning false. If the request throws, for instance because the connection drops, the heart stays in the state the user asked for, no message appears, and the exception escapes where nothing can catch it. Opening the action sheet, from the share button or from a list item, is just as unprotected. All of these failures should be logged and shown with the usual error notification, and the toggle should return to its previous state. Successful actions should behave as before.

The favourite handler already has a failure path: when the add or remove call returns false it logs, notifies and flips the toggle back. That path depends entirely on the awaited call completing normally. A request that throws never reaches the success check, so the most ordinary kind of network failure bypasses the very code written for failure.

What makes this worse is that OnFavouritePressed is async void. An exception that leaves it has no task to live in, so no caller can observe it; it is raised on the synchronization context and can end the app. Even if something global swallows it, the toggle keeps showing a state that was never confirmed.

Take a tap that turns the heart on, with AddItemToFavouritesAsync throwing a TimeoutException. Today IsToggled stays true, no notification is shown and the exception escapes. With the new lines the throw becomes a false result, the existing branch runs, the user sees GeneralAnErrorOccuredPleaseTryAgain and IsToggled goes back to false. The mirror case, a remove that throws, ends with IsToggled true again. If the call returns true, the check passes as it does now and nothing else happens.

I prefer to translate the exception into false rather than wrap the whole handler in one try block. The handler's two branches already know what to undo and what to log, and a single outer catch would have to work out again which direction was requested, possibly after the toggle has changed. A small helper, RunFavouriteRequestAsync, that takes the request and returns its result keeps the recovery in one place. It invokes the request inside the try, so an override that throws before returning a task is covered as well as one that fails later.

The cost is that a thrown failure writes two log entries: one with the exception, and the existing one with the content id. I accept that, because the first says why and the second says which item, and the message for a plain false result stays exactly as it is. The exception goes into the message text, since a single string is how the logger is used here already.

The action sheet has the same gap in two spots. OnItemMoreAction is also async void and awaits the sheet manager directly. The share button awaits OpenPageMoreSheetAsync from an async lambda handed to a command, and whether that command observes the failure still has to be checked; either way, nothing here tells the user. If the sheet for an item with Id 42 fails with an InvalidOperationException, today the tap produces nothing but an escaping exception. Under the new lines it produces a log entry naming item 42 and the page type, plus the error notification.

For the share button I put the guard around the call rather than inside OpenPageMoreSheetAsync. That method is virtual and returns a task, so a derived page may await it and want to see the failure; swallowing inside would change its contract, and an override would lose the protection. Guarding at the button covers overrides too, and it also covers CreateSheetModelForPageMoreSheet, which builds its model from the page's own album, mix or playlist and could plausibly fail if the button is tapped before that content exists. For the same reason I leave the content id out of the sheet's log text, because reading it could throw again inside the catch.

OnItemMoreAction is different: nobody can await it, so its body is the right place for the guard. The playlist pages override it with an async void body of their own, and that override will probably not benefit unless it calls the base method. I therefore make the sheet helper, OpenSheetOrNotifyAsync, protected, so such an override can adopt it later without another copy of the catch. The favourite helper stays private, since only this handler needs it.

Both helpers catch every exception, cancellation included. For favourites that is right, because a cancelled request gives no confirmation and the toggle should not claim one. A timeout that hits after the server has accepted the change could leave the heart wrong until the provider next reports the state, but reverting is what the false path does in the same uncertainty. For the sheet, I should check that dismissing it does not surface as a cancellation, since that would now show an error message.

Tests should use a derived page whose favourite methods throw, both synchronously and from the returned task, and check the final toggle state and a single notification in each direction. A false result should still give one notification, and true should give none. For the sheets, a manager that throws should lead to one notification from the item path and one from the share command, with no exception reaching the test. Calling OpenPageMoreSheetAsync directly should still propagate the failure.

@@ -5,8 +5,9 @@
  * music provider and then calls the derived load hook. On unload it stops the playback-state
  * determinator, unsubscribes and calls the derived unload hook. Selecting a track updates the
  * determinator and hands the track, with the whole collection as context, to the item selector;
- * other items take the selector's general path. A failed favourite add or remove flips the toggle
- * back and shows an error notification.
+ * other items take the selector's general path. A favourite add or remove that fails, by returning
+ * false or by throwing, flips the toggle back and shows an error notification. An action sheet that
+ * cannot be opened is logged and shows the same notification.
  */
 using System.Collections.Generic;
 using OneApp.Application.Interfaces.Services;
@@ -81,7 +82,8 @@
         // CanSearchContent is true.
         RightNavigationItems =
         [
-            new NavigationItem(FontImageEnum.Share, new GuardedRelayCommand(async () => await OpenPageMoreSheetAsync())),
+            new NavigationItem(FontImageEnum.Share, new GuardedRelayCommand(async () =>
+                await OpenSheetOrNotifyAsync(OpenPageMoreSheetAsync, "the page"))),
         ];
 
         if (CanSearchContent)
@@ -251,11 +253,14 @@
     
     /// <summary>
     /// Opens the action sheet for a single list item, in contrast to OpenPageMoreSheetAsync, which
-    /// opens it for the whole page.
+    /// opens it for the whole page. Failures are handled here, because no caller can observe an
+    /// exception that leaves an async void method.
     /// </summary>
     protected virtual async void OnItemMoreAction(MediaListItemCellViewModelBase model)
     {
-        await MediaSheetManager.OpenActionSheetAsync(model);
+        await OpenSheetOrNotifyAsync(
+            async () => await MediaSheetManager.OpenActionSheetAsync(model),
+            $"item {model.Id}");
     }
     
     protected void ShowErrorMessageNotification(string message)
@@ -314,6 +319,23 @@
         await MediaSheetManager.OpenActionSheetAsync(model);
     }
 
+    /// <summary>
+    /// Runs an action that opens a sheet. An exception is logged and shown as an error notification
+    /// instead of reaching the caller. The target only describes the sheet's subject in the log.
+    /// </summary>
+    protected async Task OpenSheetOrNotifyAsync(Func<Task> openSheetAsync, string target)
+    {
+        try
+        {
+            await openSheetAsync();
+        }
+        catch (Exception exception)
+        {
+            _logger.Error($"Failed to open the action sheet for {target} in {GetType().Name}: {exception}");
+            ShowErrorMessageNotification(StringResources.GeneralAnErrorOccuredPleaseTryAgain);
+        }
+    }
+
     #endregion
 
     #region Private methods
@@ -334,13 +356,13 @@
     /// <summary>
     /// The toggle's current state is read as the requested state: toggled on means add, toggled off
     /// means remove. On failure the toggle is set to the opposite, for example a failed add sets it
-    /// back to false.
+    /// back to false. A request that throws counts as failed.
     /// </summary>
     private async void OnFavouritePressed()
     {
         if (FavoriteButtonVM.IsToggled)
         {
-            var success = await AddItemToFavouritesAsync();
+            var success = await RunFavouriteRequestAsync(AddItemToFavouritesAsync);
             if (!success)
             {
                 _logger.Error($"Failed to add content item with id {PageContentItemId} to favourites");
@@ -350,7 +372,7 @@
         }
         else
         {
-            var success = await RemoveItemFromFavouritesAsync();
+            var success = await RunFavouriteRequestAsync(RemoveItemFromFavouritesAsync);
             if (!success)
             {
                 _logger.Error($"Failed to remove content item with id {PageContentItemId} from favourites");
@@ -359,6 +381,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Logs an exception from a favourite request and returns false for it, so that
+    /// OnFavouritePressed undoes the toggle as it does for a request that reports failure.
+    /// </summary>
+    private async Task<bool> RunFavouriteRequestAsync(Func<Task<bool>> requestAsync)
+    {
+        try
+        {
+            return await requestAsync();
+        }
+        catch (Exception exception)
+        {
+            _logger.Error($"Favourite request in {GetType().Name} threw an exception: {exception}");
+            return false;
+        }
+    }
     
     #endregion
 }
